The reaction stack does not keep scenes apart. Every recorded reaction carries its scene, yet Save writes the whole in-memory list into the active scene's file. If the list still holds another scene's reactions, they end up in that file. On reload they are replayed against the wrong scene's objects, where a same-named object can react wrongly. Load also throws away other scenes' in-memory entries, and Delete leaves a scene's entries in memory.

Each scene's reactions should be saved, loaded, replayed and deleted only for that scene. Other scenes' entries should stay untouched in memory. The total Count stays as it is.

The stack is one flat `List<MetaReact>` shared by the whole game through the singleton. Each entry already knows its scene: `ReplaceReact` matches on `NameGO`, `NumConditions` and `Scene`. So the data can tell scenes apart. The persistence and replay paths ignore that. `Save` builds a `MetaPlayerReact` from `ReactStack.ToArray()` and writes it under `UserID + "PlayerReact/" + SceneManager.GetActiveScene().name`. It writes every entry, whichever scene recorded it. `Load` reads that same path and then does `ReactStack = new List<MetaReact>(...)`, which discards every in-memory entry, including those of other scenes. `ApplyAllWhileLoading` replays every non-null entry. The comment over `Delete` says leaving a scene should drop that scene's reactions, but `Delete` only removes the file.

Here is a concrete case. The stack holds A0 and B1 recorded in Forest. The player moves to Cave without the list being cleared and triggers C0, giving [A0@Forest, B1@Forest, C0@Cave]. `Save` in Cave writes all three into Cave's file. After a reload of Cave, `Load` sets the list to those three, and the replay calls `Apply` for A0 and B1 against Cave's interactables. If Cave has objects with the same names, wrong reactions run; if not, the two entries are pure waste. Saver probably clears the list at some transitions, but nothing in this class guarantees it, so the class itself should keep scenes apart.

One fix the code suggests is to clear the list on every scene change. That would lose other scenes' reactions for good. It also depends on every caller remembering to do it. Another is a separate list per scene, for example a dictionary keyed by scene name. That would change what `Count`, `Clear` and `Push` mean and reshuffle the file far more than needed. `Scene` is already stored on every entry, so filtering the one list by scene at the points where scene matters is the smaller and safer route. Push order and the replacement logic stay exactly as they are.

I start with three private helpers. `ActiveSceneName` wraps `SceneManager.GetActiveScene().name`, which was read inline. `BelongsToScene(react, SceneName)` is true only for a non-null entry whose `Scene` equals the name. `ReactsOfScene` returns those entries in stack order via `FindAll`. The comparison `react.Scene == SceneName` relies on `Scene` holding the scene's name as a string. That is probably so, because it is compared with `==` in `ReplaceReact` and the files are keyed by scene name. Still, the `MetaReact` definition has to be checked. On top of the helpers come two public members: `CountInScene`, so code and tests can ask how many entries one scene holds, and `ClearScene`, which removes one scene's entries with `RemoveAll` and leaves `Clear` as the full wipe it is today.

`Save` now writes `ReactsOfScene(sceneName).ToArray()` and reads the scene name once for both the filter and the path. The file keeps the same `MetaPlayerReact` shape, path and name, so existing saves and `ifSaved`/`GetSaveString` are unaffected. A file just stops collecting other scenes' entries. The `dontPush` guard around it is untouched. One side effect: null entries, which belong to no scene, are no longer written. A null entry could only have come from a file or from a direct `ReplaceReact` call on an empty stack, and `Load`'s logging dereferences every entry, so such a file would already fail to load.

`Load` becomes a merge instead of a replacement. It first takes `MetaPlayerReactions.PlayerReactions` into a local. If deserialization yields nothing, the null dereference happens there, before the list is touched, just as today the exception came before the list was replaced. Then it removes the active scene's entries and any null entries from memory. The old code dropped nulls too, along with everything else. Then it walks the file in order, logs each entry with the same warning text as before, and appends those belonging to the active scene. Entries of other scenes found in the file are skipped with an extra warning. Those are exactly what older saves picked up through the bug above. Replaying them would repeat the fault, and keeping them would duplicate the other scenes' in-memory entries.

For the earlier example, Cave's file written by an older build holds [A0@Forest, B1@Forest, C0@Cave]. Memory before `Load` is [A0@Forest, B1@Forest, C0@Cave]. Today the result is the file's three entries, all replayed. With the merge, C0 leaves memory and the file's A0 and B1 are skipped. The file's C0 is appended, so the list is again [A0@Forest, B1@Forest, C0@Cave]. Only C0 is replayed. A fresh save from Cave afterwards holds just [C0@Cave].

Order matters for replay, and the merge keeps it where it counts. Other scenes' entries stay in their relative order at the front. The active scene's entries follow in file order, which is the order `Save` wrote them in. Since only the active scene is replayed, the interleaving with other scenes does not matter.

`ApplyAllWhileLoading` reads the scene name once before the loop, so a replay that somehow changes the active scene still finishes against the scene it started in. The loop still rereads `Count` each pass, which the existing comment relies on. For each index it takes the entry first. A non-null entry of another scene is skipped with `continue`, before the interactable list is rebuilt, so foreign entries cost neither a frame nor a full `GetAllInteractable()` call. Null entries keep their present handling: the list is built and one `WaitForEndOfFrame` is yielded. Matching entries are applied and awaited exactly as now, through the local rather than a second indexer read. `EndLoad()` still runs after the loop, so `LoadInProgress` behaves as before for GameBot.

`Delete` keeps removing the file and now also calls `ClearScene` for the same name. That matches what the comment above it says the method is for. Entries of every other scene stay, so deleting the previous scene's data on a transition no longer leaves its reactions waiting to be written into the next scene's file. I update its comment, the comments in `Load` and `ApplyAllWhileLoading` that describe replacement and rebuild timing, and the class header, which says Save and Load handle "the list" and that replay covers every entry.

`Push`, `ReplaceReact`, `ApplyReact`, `Count`, `Clear`, `StartLoad`/`EndLoad`, `ifSaved` and `GetSaveString` keep their code. So the test pattern of `EndLoad`, `Clear`, then a push and `Count` equal to 1 still holds, and `Count` still reports the total across scenes. `ApplyReact` indexes the whole stack as before; it is an explicit per-index call, not a scene-driven path.

Callers will notice these changes. A scene's file no longer contains other scenes' entries. `Load` keeps other scenes' in-memory entries and drops foreign entries found in a file. The replay skips foreign entries without spending a frame. `Delete` clears that scene's in-memory entries as well. `CountInScene` and `ClearScene` are new. Everything else a caller gets today stays the same.

Tests should pin several things down. Pushing entries for two scene names and saving from the active scene yields a file, read back through `GetSaveString` or `Load`, with only the active scene's entries. `Load` in a scene leaves `CountInScene` of another scene unchanged. `Delete(name)` takes `CountInScene(name)` to 0 while `Count` keeps the rest. `ApplyAllWhileLoading` applies only the active scene's entries and still ends with `LoadInProgress` false. A further case is a stack holding only foreign entries, where the replay finishes without yielding a frame and still calls `EndLoad`.

@@ -1,9 +1,11 @@
 /*
  * Keeps the ordered list of reactions the player has triggered, as a lazily created singleton.
  * Push records each MetaReact unless a load is running. By default it replaces earlier entries for
- * the same object, scene and condition index. Save and Load write or read the list as one
- * MetaPlayerReact JSON file per user and scene, and ApplyAllWhileLoading replays the entries in
- * order. StartLoad and EndLoad bracket that replay, and GameBot polls LoadInProgress to learn when
+ * the same object, scene and condition index. The list may hold entries of several scenes at once;
+ * Save writes only the active scene's entries to one MetaPlayerReact JSON file per user and scene,
+ * Load swaps in that scene's entries from the file and keeps the others, and ApplyAllWhileLoading
+ * replays the active scene's entries in order. StartLoad and EndLoad bracket that replay, and
+ * GameBot polls LoadInProgress to learn when
  * it has ended.
  */
 using Quadanor.Core.ConditionReaction;
@@ -47,6 +49,35 @@
             {
                 replaceReact = value;
             }
+        }
+
+        /// <summary>
+        /// Number of recorded reactions that belong to the given scene.
+        /// </summary>
+        public int CountInScene(string SceneName)
+        {
+            return ReactsOfScene(SceneName).Count;
+        }
+
+        private static string ActiveSceneName
+        {
+            get
+            {
+                return SceneManager.GetActiveScene().name;
+            }
+        }
+
+        // An entry belongs to a scene when its Scene field holds that scene's name. A null entry
+        // belongs to no scene.
+        private static bool BelongsToScene(MetaReact react, string SceneName)
+        {
+            return react != null && react.Scene == SceneName;
+        }
+
+        // The entries of one scene, in stack order.
+        private List<MetaReact> ReactsOfScene(string SceneName)
+        {
+            return ReactStack.FindAll(x => BelongsToScene(x, SceneName));
         }
 
         #region Singleton
@@ -122,6 +153,13 @@
         {
             ReactStack.Clear();
         }
+        /// <summary>
+        /// Drops the in-memory entries of one scene and keeps those of every other scene.
+        /// </summary>
+        public void ClearScene(string SceneName)
+        {
+            ReactStack.RemoveAll(x => BelongsToScene(x, SceneName));
+        }
         public void ApplyReact(Interactable[] interactable,int index)
         {
             // index must be within the stack.
@@ -130,16 +168,25 @@
         //Накатить все реакции
         public System.Collections.IEnumerator ApplyAllWhileLoading(Interactable[] interactables)
         {
-            // Count is reread on each pass. The interactable list is rebuilt before every entry,
-            // so objects whose parsers woke during earlier replays are found.
+            // Count is reread on each pass. The interactable list is rebuilt before every entry
+            // that is replayed, so objects whose parsers woke during earlier replays are found.
+            // The scene is read once, so the whole replay targets the scene it started in.
+            string sceneName = ActiveSceneName;
             for (int i = 0; i <ReactStack.Count ; i++)
             {
+                MetaReact react = ReactStack[i];
+                if (react != null && !BelongsToScene(react, sceneName))
+                {
+                    // Entries of other scenes stay in the stack but are not replayed here, and
+                    // they cost no frame.
+                    continue;
+                }
                 Interactable[] interactable = ProjectInteractableListCreator.GetInstance().GetAllInteractable();
-                if(ReactStack[i]!= null)
+                if(react!= null)
                 {
                     // Each entry waits until its reaction coroutine finishes before the next one
                     // starts.
-                    yield return Singleton<CoroutineHandler>.Instance.StartCoroutine(ReactStack[i].Apply(interactable));
+                    yield return Singleton<CoroutineHandler>.Instance.StartCoroutine(react.Apply(interactable));
                 }
                 else
                 {
@@ -172,29 +219,49 @@
 			{
 				// The file path is UserID + "PlayerReact/" + scene name, and the file is
 				// PlayerReactions.json; Load, Delete and ifSaved use the same path.
-				object MetaPlayerReactions = new MetaPlayerReact(ReactStack.ToArray());
-				MetaSerializer.SerializeToJson(MetaPlayerReactions, ProfilesManager.GetCurrentUser().UserID + "PlayerReact/" + SceneManager.GetActiveScene().name, "PlayerReactions");
+				// Only the active scene's entries go into its file; entries of other scenes stay
+				// in memory and are left out.
+				string sceneName = ActiveSceneName;
+				object MetaPlayerReactions = new MetaPlayerReact(ReactsOfScene(sceneName).ToArray());
+				MetaSerializer.SerializeToJson(MetaPlayerReactions, ProfilesManager.GetCurrentUser().UserID + "PlayerReact/" + sceneName, "PlayerReactions");
 				Debug.Log("SavePlayerReaction");
 			}
 		}
 		public void Load()//Слой 1
 		{
 			//парсить файл 
-			MetaPlayerReact MetaPlayerReactions = (MetaPlayerReact)MetaSerializer.DeserializeFromJson<MetaPlayerReact>(ProfilesManager.GetCurrentUser().UserID + "PlayerReact/" + SceneManager.GetActiveScene().name, "PlayerReactions");
-			// Logs each loaded entry, then replaces the in-memory list with the file's contents.
-			for (int i = 0; i < MetaPlayerReactions.PlayerReactions.Length; i++)
-			{
-				Debug.LogWarning(MetaPlayerReactions.PlayerReactions[i].NameGO + "/" + MetaPlayerReactions.PlayerReactions[i].NumConditions + "/" + MetaPlayerReactions.PlayerReactions[i].Scene);
-			}
+			string sceneName = ActiveSceneName;
+			MetaPlayerReact MetaPlayerReactions = (MetaPlayerReact)MetaSerializer.DeserializeFromJson<MetaPlayerReact>(ProfilesManager.GetCurrentUser().UserID + "PlayerReact/" + sceneName, "PlayerReactions");
+			// Read before the list is touched, so a file that cannot be read leaves it unchanged.
+			MetaReact[] loaded = MetaPlayerReactions.PlayerReactions;
+			// The active scene's entries and any null entries leave the in-memory list; entries
+			// of other scenes stay where they are.
+			ReactStack.RemoveAll(x => x == null || BelongsToScene(x, sceneName));
 			//заполнить стек
-			ReactStack = new List<MetaReact>(MetaPlayerReactions.PlayerReactions);
+			// Logs each loaded entry and appends, in file order, those that belong to the active
+			// scene. Entries of other scenes found in the file are skipped.
+			for (int i = 0; i < loaded.Length; i++)
+			{
+				MetaReact react = loaded[i];
+				Debug.LogWarning(react.NameGO + "/" + react.NumConditions + "/" + react.Scene);
+				if (BelongsToScene(react, sceneName))
+				{
+					ReactStack.Add(react);
+				}
+				else
+				{
+					Debug.LogWarning("ReactStack.Load: skipped " + react.NameGO + " of scene " + react.Scene);
+				}
+			}
 
 		}
 		//При переходе на новую сцену удалять все PlayerReactions с предыдущей
 		public void Delete(string SceneName)
 		{
-			// Removes only the file; the in-memory list is left unchanged.
+			// Removes the file and that scene's entries from the in-memory list; entries of
+			// other scenes are left unchanged.
 			MetaSerializer.Delete(ProfilesManager.GetCurrentUser().UserID + "PlayerReact/" + SceneName, "PlayerReactions");
+			ClearScene(SceneName);
 		}
 		public bool ifSaved(string SceneName)
 		{
